TextAutoSize promises the largest common font size at which every label's text fits on one line, but it does not size for what a label really draws. Padding is ignored, so a padded label can get a font too big for the space left to its text and have it cut off. A label that treats "&" as a mnemonic marker is sized as if the character were drawn, so its whole group can end up smaller than necessary. The chosen size should respect each control's padding and each label's mnemonic setting. Unpadded labels without an ampersand must keep today's size.

The class is a search over font sizes, and its answer is only as good as the two things it compares: how much room a label has for text, and how much room the text needs. In the present lines both are slightly off from what a WinForms Label does when it paints. The room is taken as the whole ClientSize, and the need is measured with TextFormatFlags.NoPrefix for every control, whatever its settings.

Padding is the worse of the two. A Label lays its text out in the client rectangle reduced by Padding, while the fit test compares Needed.Width and Needed.Height with the full client width and height. A size can therefore pass the test and still not fit when drawn. Take a label with a client area of 200 by 40 and a padding of 10 on every side, and a size at which the text measures 190 by 30. Today 190 is not greater than 200 and 30 is not greater than 40, so the size is accepted. The text really has 180 by 20, so it is clipped or wrapped. Under the new comparison 190 exceeds 180 and the size is rejected.

The mnemonic problem goes the other way. A Label has UseMnemonic on by default, and then a single ampersand is not drawn; it marks the next character for underlining. NoPrefix makes the measurement count it as an ordinary glyph. For "A&M" in such a label the screen shows "AM", yet the measurement covers all three characters. If at some size that comes to 100 pixels while "AM" needs 76, a label 90 pixels wide rejects the size today although the drawn text fits. Since the group shares one size, one such label holds back all the others. Team names go through this class on several screens, so an ampersand is a realistic input.

For the room I want one small helper that returns ClientSize less Padding.Horizontal and Padding.Vertical, used both in the fit test and in the upper bound of the search. The bound is not wrong today: taking it from the full height merely starts the search too high. But its comment says no text can be taller than its label, and the tighter truth is that no text can be taller than its text area. Using the same measure in both places keeps them from drifting apart. For the padded label above, its contribution to High goes from 45 points to 22.5, which is still generous because the factor of 1.5 stays.

For the need, the flags have to depend on the control. The constructor takes Control, and UseMnemonic is not a member of Control, so I look for a Label and leave NoPrefix out only when its UseMnemonic is true. A label with the setting off draws the ampersand and must go on being measured with it. Any other control also keeps NoPrefix, because I have no general way to ask it how it treats the character. Stripping ampersands from the string myself would be a poor alternative: doubled ampersands and a trailing one have their own rules, and TextRenderer already applies them when the flag is absent.

Padding that uses up the whole label needs no special branch. With a negative text height, Math.Max keeps High from dropping below MIN_SIZE on that label's account, and with a negative width every measured text is wider than the room. Either way no size passes, and the group falls back to MIN_SIZE, just as it already does for a label too small for any text. I therefore leave the subtraction unclamped.

Unpadded labels whose text has no ampersand see the same room, the same flags in effect and the same bound, so their result does not move. The constructor and RefreshFont keep their signatures, so the screens that build these groups compile as before. What they may notice is smaller text in groups with a padded control and larger text in groups with a mnemonic ampersand. The ampersand itself stays invisible in such a label; whether a screen should turn UseMnemonic off is its own decision. If one of the controls is a Label subclass that paints its own text, it probably still has to be checked that it honours both settings.

The comments need to follow. The class summary should say that the text fits inside the padding, and the one on RefreshFont should count a padding or mnemonic change among the reasons to call it, because nothing in these lines suggests that the class reacts to such changes by itself.

A test can avoid hard-coded point sizes, which depend on installed fonts and display settings, by comparing labels with each other. A 200 by 40 label with a padding of 10 should end up at the same size as an unpadded 180 by 20 label with the same text and font. A label showing "A&M" with UseMnemonic on should match one showing "AM", and with UseMnemonic off it should be measured with the ampersand included. A last case with padding larger than the label should settle at 1 point without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a group of labels at one common font size: the largest at which the text of every
-    /// label fits on one line inside it. The font family and style stay each label's own.
+    /// label, as the label draws it, fits on one line inside its padding. The font family and
+    /// style stay each label's own.
     /// </summary>
     public class TextAutoSize
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Works out the common size again (after a text, font or size change) and applies it.
+        /// Works out the common size again (after a text, font, padding, mnemonic or size change)
+        /// and applies it.
         /// </summary>
         public void RefreshFont()
         {
@@ -31,8 +33,8 @@
             float High = MIN_SIZE;
             foreach (Control TheLabel in m_oLabels)
             {
-                // No text can be taller than its label: that bounds the search.
-                High = Math.Max(High, TheLabel.ClientSize.Height * 72f / 96f * 1.5f);
+                // No text can be taller than the text area of its label: that bounds the search.
+                High = Math.Max(High, GetTextArea(TheLabel).Height * 72f / 96f * 1.5f);
             }
 
             // Binary search for the largest size that fits every label, to a tenth of a point.
@@ -67,8 +69,9 @@
                 using (var TheFont = new Font(TheLabel.Font.FontFamily, Size, TheLabel.Font.Style, GraphicsUnit.Point))
                 {
                     string sText = string.IsNullOrEmpty(TheLabel.Text) ? " " : TheLabel.Text;
-                    Size Needed = TextRenderer.MeasureText(sText, TheFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-                    if (Needed.Width > TheLabel.ClientSize.Width || Needed.Height > TheLabel.ClientSize.Height)
+                    Size Available = GetTextArea(TheLabel);
+                    Size Needed = TextRenderer.MeasureText(sText, TheFont, new Size(int.MaxValue, int.MaxValue), GetMeasureFlags(TheLabel));
+                    if (Needed.Width > Available.Width || Needed.Height > Available.Height)
                     {
                         return false;
                     }
@@ -77,5 +80,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The room a label has for its text: the client area without the padding. It can be
+        /// negative when the padding is larger than the label; then no text fits.
+        /// </summary>
+        private static Size GetTextArea(Control TheLabel)
+        {
+            return new Size(
+                TheLabel.ClientSize.Width - TheLabel.Padding.Horizontal,
+                TheLabel.ClientSize.Height - TheLabel.Padding.Vertical);
+        }
+
+        /// <summary>
+        /// The flags that measure the text the way the label draws it.
+        /// </summary>
+        private static TextFormatFlags GetMeasureFlags(Control TheLabel)
+        {
+            TextFormatFlags Flags = TextFormatFlags.SingleLine;
+
+            // A label with mnemonics does not draw the "&" that marks one, so it takes no room.
+            // Everywhere else the "&" counts as an ordinary character.
+            var MnemonicLabel = TheLabel as Label;
+            if (MnemonicLabel == null || !MnemonicLabel.UseMnemonic)
+            {
+                Flags |= TextFormatFlags.NoPrefix;
+            }
+
+            return Flags;
+        }
     }
 }
